A camera can only be shaken safely once at a time. If a second shake starts on a camera that is still shaking, the camera can stay shifted or tilted for good afterwards, and the shake already under way takes on the new shake's speed, decay and amounts.

Shakes that overlap on one camera should add up. Each should keep the settings it was started with, and the camera should return to its true resting pose once the last one ends. Each caller is still called back when its own shake ends, even if others go on. A lone shake should look as it does today.

DoShake treats the pose it finds at its start as the resting pose. It stores localPosition and localRotation, writes the stored pose plus a swing on every frame, and writes the stored pose back when the loop ends. That is sound for a lone shake. It fails as soon as Shake is called on a camera that is still swinging, because nothing tells the second coroutine that the pose it reads already contains somebody else's offset.

The numbers show it. Say a camera rests at local (0, 2, 0), with shakeAmount (1, 0, 0), Yoffset 0 and distance 0.5. At a phase of a quarter turn the swing is 0.5 and the camera stands at (0.5, 2, 0). A second Shake at that moment stores (0.5, 2, 0) as its original. If the first shake ends first, it writes (0, 2, 0), the second goes on writing around (0.5, 2, 0), and that is where the camera finally stays. Rotation has the same fault. While both run, each overwrites the other, so only the last writer of a frame can be seen.

There is a second cause of trouble in the same loop. numberOfShakes and distance are copied into locals, but speed, shakeAmount, rotationAmount and Yoffset are read from the component on every pass, and decay each time the phase completes a full turn. CameraManager sets all of these on the one shared instance before each call, so a second call rewrites the settings of the shake already under way. If a shake runs at speed 20 and another is requested with speed 0, the loop condition of the first turns false on its next step and it ends early, callback included. With the values copied at the start, the first shake carries on at 20 and only the second ends at once.

The smallest remedy would be to stop the running shake when a new one begins. I don't want that: the first caller gave a callback and probably waits for it, so I would have to either drop it or fire it early. Refusing or queueing the second shake is no better, since an impact that shakes the screen late, or not at all, is wrong on screen. Adding the swings together keeps every caller's shake and every callback, and it fits the present arithmetic, which is already a rest pose plus an offset.

So each coroutine gets a small record with the camera's transform, the rest pose and its own present swing, kept in a list on the component. A starting shake looks for a record on the same transform. If there is one it takes over that rest pose, and only otherwise does it read the pose from the transform. ApplySwings then sums the swings of all records for that camera on top of the rest pose. In the example the second shake inherits (0, 2, 0). With the first swing at 0.5 and the second at 0.25, both along x, the camera stands at (0.75, 2, 0), and it comes back to (0, 2, 0) at the end whichever finishes last.

The rotation swings are summed as Euler angles before Quaternion.Euler is applied, rather than multiplied as quaternions, so the order of the records does not matter. For a lone shake the sum is just its own angles, so the result is the present one. Folding Yoffset into the position amount once at the start is equally harmless, as both terms are multiplied by the same swing; at most the last bits of a float differ.

The end of a shake needs care with order. The record has to leave the list before ApplySwings runs for the last time, so that the camera shows only what remains, which is the rest pose when nothing does. Both have to happen before the callback, because a callback may start another shake straight away, and that one must read a clean pose. A request with no shakes or no speed still skips the loop and calls back at once, and it still does so without snapping a camera that another shake is moving.

A camera destroyed in mid-shake still makes its coroutine fail on the transform, as it does now. The new cost is that its record would stay in the list, and the shared object lives on through scene loads. Clearing records whose transform is gone whenever a shake starts keeps that from piling up. I leave the missing callback in that case alone, since it is a separate question.

A test should start two shakes on one camera with the second beginning off the rest pose, let them finish in either order, and check that position and rotation match the starting pose and that each callback fires once. It should also change speed and the amounts between the calls and check that the first shake keeps its pace, that shakes on two different cameras do not mix, and that a lone shake follows the same path as before.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shakes one camera back and forth, then puts it back where it was and calls the caller back.
+/// Shakes cameras back and forth, then puts each back where it was and calls the caller back.
+/// Shakes that overlap on one camera add up; it is back at rest when the last of them ends.
 /// CameraManager sets the fields on the shared instance before each Shake.
 /// </summary>
 public class CameraShake : MonoBehaviour
@@ -50,35 +52,83 @@
     /// </summary>
     public float Yoffset;
 
+    /// <summary>
+    /// One shake under way: its camera, the pose that camera rests in, and the shake's present swing.
+    /// </summary>
+    private class RunningShake
+    {
+        public Transform camera;
+        public Vector3 restPosition;
+        public Quaternion restRotation;
+        public Vector3 positionSwing;
+        public Vector3 rotationSwing;
+    }
+
+    private readonly List<RunningShake> runningShakes = new List<RunningShake>();
+
+    /// <summary>
+    /// Starts a shake with the fields as they are now; setting them later does not touch it.
+    /// </summary>
     public static void Shake(CameraEffectFinishHandler callBack)
     {
         instance.StartCoroutine(instance.DoShake(callBack));
     }
 
+    /// <summary>
+    /// Puts the shake's camera at its rest pose plus the swings of all shakes running on it.
+    /// </summary>
+    private void ApplySwings(RunningShake shake)
+    {
+        Vector3 position = shake.restPosition;
+        Vector3 rotation = Vector3.zero;
+        foreach (RunningShake running in runningShakes)
+        {
+            if (running.camera == shake.camera)
+            {
+                position += running.positionSwing;
+                rotation += running.rotationSwing;
+            }
+        }
+        shake.camera.localPosition = position;
+        shake.camera.localRotation = shake.restRotation * Quaternion.Euler(rotation);
+    }
+
     private IEnumerator DoShake(CameraEffectFinishHandler callBack)
     {
         Transform cameraTransform = currentCamera.transform;
-        Vector3 originalPosition = cameraTransform.localPosition;
-        Quaternion originalRotation = cameraTransform.localRotation;
+        Vector3 positionAmount = shakeAmount + new Vector3(0, Yoffset, 0);
+        Vector3 eulerAmount = rotationAmount;
+        float phaseSpeed = speed;
+        float keptPart = Mathf.Clamp01(1 - decay);
         int shakesLeft = numberOfShakes;
         float amplitude = distance;
         float phase = 0;
-        while (shakesLeft > 0 && speed > 0)
+        // Cameras destroyed in mid-shake leave their records behind.
+        runningShakes.RemoveAll(other => other.camera == null);
+        // A camera already shaking is off its rest pose, so take that pose from the earlier shake.
+        RunningShake earlier = runningShakes.Find(other => other.camera == cameraTransform);
+        RunningShake shake = new RunningShake();
+        shake.camera = cameraTransform;
+        shake.restPosition = earlier != null ? earlier.restPosition : cameraTransform.localPosition;
+        shake.restRotation = earlier != null ? earlier.restRotation : cameraTransform.localRotation;
+        runningShakes.Add(shake);
+        while (shakesLeft > 0 && phaseSpeed > 0)
         {
-            phase += speed * Time.deltaTime;
+            phase += phaseSpeed * Time.deltaTime;
             if (phase >= Mathf.PI * 2)
             {
                 phase -= Mathf.PI * 2;
                 shakesLeft--;
-                amplitude *= Mathf.Clamp01(1 - decay);
+                amplitude *= keptPart;
             }
             float swing = Mathf.Sin(phase) * amplitude;
-            cameraTransform.localPosition = originalPosition + shakeAmount * swing + new Vector3(0, Yoffset * swing, 0);
-            cameraTransform.localRotation = originalRotation * Quaternion.Euler(rotationAmount * swing);
+            shake.positionSwing = positionAmount * swing;
+            shake.rotationSwing = eulerAmount * swing;
+            ApplySwings(shake);
             yield return null;
         }
-        cameraTransform.localPosition = originalPosition;
-        cameraTransform.localRotation = originalRotation;
+        runningShakes.Remove(shake);
+        ApplySwings(shake);
         if (callBack != null)
         {
             callBack();
